This edition keeps its column layout in two hand-maintained lists: the export types in Export and the grid column names in CreateGridView. Nothing keeps them in step. If one list is edited and the other is not, the grid and the export file quietly stop lining up. The layout should have one source.

Right now Export fills columnTypes with a literal table of name, type and length rows. CreateGridView separately spells out the same names in its own string array. The only safeguard is a comment saying the two must match name for name and in the same order. Adding a group, renaming a field or reordering one list but not the other gives a grid whose columns no longer match what ExportFile writes. The compiler cannot catch this, and at this width a reviewer can easily miss it. That makes it a latent defect in the file's main job, not just a style issue.

I want the name/type/length table to be the only place the layout lives. It becomes a private static readonly field, Layout. Export assigns a clone of it to columnTypes, and CreateGridView reads column 0 of each row to build its name array. I derive the grid from the typed table rather than the other way round, because the types and lengths have to live somewhere and the names already sit in that table. I clone instead of handing the shared static array to columnTypes. The base class owns that field and might write into it, and a clone keeps one export from changing the layout for later ones. The field is private, so nothing outside the class depends on it. FinanceType, Export and CreateGridView keep their signatures, and Export still returns the result of ExportFile unchanged.

Edge cases are few. The field initializer needs no other static state, so it does not matter that it is declared after Export. CreateGridView still calls CreateDGVColumn with a plain string array and still returns false. The comments that describe two lists which must match are now false, so they have to be rewritten to say the grid is taken from the layout.

For example, Layout[0, 0] is "fdate" and the last row's name is "fexrttype". So the grid array still begins with "fdate" and ends with "fexrttype", exactly as the hand-written array does today. A test should check that every grid column header, taken in order, equals the first element of the corresponding columnTypes row after Export.

@@ -19,10 +19,16 @@
         /// boolean from ExportFile is passed back unchanged.
         /// </summary>
         public override bool Export(DataGridView dgv) {
-            // Each row gives column name, type name and length. The length is filled only for
-            // String columns and left blank for Decimal, DateTime and Int32. Column order follows
-            // the grid columns built in CreateGridView.
-            columnTypes = new string[,]
+            columnTypes = (string[,])Layout.Clone();
+            return (ExportFile(GetDgvToTable(dgv)));
+        }
+
+        /// <summary>
+        /// This edition's layout. Each row gives column name, type name and length. The length is
+        /// filled only for String columns and left blank for Decimal, DateTime and Int32. The grid
+        /// columns built in CreateGridView are read from the names here, so both follow one order.
+        /// </summary>
+        private static readonly string[,] Layout = new string[,]
                 {   {"fdate","DateTime",""}, {"ftransdate","DateTime",""}, {"fperiod","Decimal",""}, {"fgroup","String","10"}, {"fnum","Decimal",""},
                     {"fentryid","Decimal",""},{"fexp","String","80"}, {"facctid","String","40"}, 
                     {"fclsname1","String","80"}, {"fobjid1","String","80"}, {"fobjname1","String","80"},
@@ -48,25 +54,17 @@
                     {"fserialno","Int32",""}, {"funitname","String","80"}, {"freference","String","80"}, {"fcashflow","Int32",""}, 
                     {"fhandler","String","5"}, {"fexrttype","String","10"}
                 };
-            return (ExportFile(GetDgvToTable(dgv)));
-        }
 
         /// <summary>
-        /// The grid columns here must match the columnTypes list in Export, name for name and in the same
-        /// order. If a name is added to one list and not the other, the grid and the export file no
-        /// longer line up.
+        /// The grid columns are taken from the column names in Layout, so they match the columns written
+        /// by Export name for name and in the same order.
         /// </summary>
         public override bool CreateGridView(ref DataGridView dgv) {
-            string[] dgvString = new string[]{"fdate","ftransdate","fperiod","fgroup","fnum","fentryid","fexp","facctid",
-                           "fclsname1","fobjid1","fobjname1","fclsname2","fobjid2","fobjname2","fclsname3","fobjid3","fobjname3",
-                           "fclsname4","fobjid4","fobjname4","fclsname5","fobjid5","fobjname5","fclsname6","fobjid6","fobjname6","fclsname7","fobjid7","fobjname7",
-                           "fclsname8","fobjid8","fobjname8","fclsname9","fobjid9","fobjname9","fclsname10","fobjid10","fobjname10",
-                           "fclsname11","fobjid11","fobjname11","fclsname12","fobjid12","fobjname12","fclsname13","fobjid13","fobjname13",
-                           "fclsname14","fobjid14","fobjname14","fclsname15","fobjid15","fobjname15","ftransid","fcyid","fexchrate","fdc","ffcyamt",
-                           "fqty","fprice","fdebit","fcredit", "fsettlcode","fsettleno","fprepare","fpay","fcash",
-                           "fposter","fchecker","fattchment","fposted","fmodule","fdeleted","fserialno","funitname","freference","fcashflow",
-                           "fhandler","fexrttype"}; 
-            // Columns are built from this explicit list rather than from the base class defaults,
+            string[] dgvString = new string[Layout.GetLength(0)];
+            for (int i = 0; i < dgvString.Length; i++) {
+                dgvString[i] = Layout[i, 0];
+            }
+            // Columns are built from this edition's layout rather than from the base class defaults,
             // because this edition has a wider layout.
             CreateDGVColumn(ref dgv, dgvString);
             return false;
